The prior losses grid does not follow the rows the user has chosen. Delete removes one record at most, without asking, and if no row is highlighted, Edit and Delete take the top record. After a delete the user's place is lost, and a newly added loss is not highlighted. On an empty grid, Edit and Delete silently do nothing.

Let users highlight several whole rows and delete them together after a confirmation listing them. Edit should open the row the user is on. Highlight added losses, move to a neighbour after deleting, and warn when there is nothing to act on.

The weakness starts in GetSelectedRowID. It takes the first entry of SelectedRows and, when that collection is empty, falls back to Rows[0]. Yet the Edit and Delete buttons only test that DGVLoss.CurrentRow is not null. So the test looks at one row and the action may take another. For Edit that opens the wrong record. For Delete it is worse, because DeleteLoss calls DeleteRecord at once with no prompt.

A concrete case shows it. Suppose the grid displays Loss_ID 4, 7 and 9 in that order, the user's current row is 7, and nothing is highlighted. Today SelectedRows.Count is 0 and Rows.Count is 3, so GetSelectedRowID returns 4 and DeleteLoss removes loss 4. I want it to resolve to 7, because that is where the user is, and I want the user to see what is about to go before it goes.

Several highlighted rows are the second gap. With 4 and 7 both highlighted, DeleteLoss still asks for a single ID and removes only that one. There is a cap of 10 losses, so clearing out a wrong batch can mean up to ten separate deletes. Acting on all highlighted rows is the natural reading of the gesture. To make the gesture dependable I set full-row selection and MultiSelect in FillDGVLoss, beside AutoGenerateColumns, which is already configured there. Whatever the designer holds, the grid then behaves the way the delete logic expects.

The third gap is what happens after a change. FillDGVLoss reads the selected ID, rebinds, and highlights that ID if it still exists. After a delete the ID is gone, SetSelectedRowID returns -1 and no row is explicitly selected, so the grid's own default takes over, which is probably the top row. After an add, the row that was selected before is highlighted again, and nothing points at the new record, which may land anywhere under the active sort.

For Edit, I let GetSelectedRowID prefer the current row when it is highlighted, then the first selected row, then the current row even if unhighlighted, and finally -1. The middle step matters once multi-selection is on: a Ctrl-click that unhighlights a row also makes it current, and opening a row that is visibly not chosen while another one is would be surprising. The top-row fallback goes away, since it is precisely the guess that causes trouble.

I considered refusing Edit when several rows are highlighted. I prefer not to: there is always one current row, and opening it is predictable and costs no extra dialog. After the edit, the parameterless FillDGVLoss passes on the highlighted IDs and the current ID, so the whole selection is restored. If the edited claim date moves the row under the sort, setting CurrentCell should bring it into view, which setting Selected alone does not do.

FillDGVLoss without arguments has to remain, because the form's main file calls it that way. I give it an overload that takes the IDs to highlight and the ID to make current, and the parameterless one becomes a thin call into it. On the first fill there are no rows, so the list is empty and the current ID is -1; the selection helper then returns early and leaves the grid's own initial state alone. The test that opens this page goes through that same path.

Order matters inside the selection helper. Assigning CurrentCell can itself change the highlighting, so I assign it first and then set Selected on every row to exactly what is wanted. The current cell must be in a visible column, and Loss_ID may well be hidden, so I ask the grid for its first visible column instead of naming one. The row position comes from SetSelectedRowID, looked up once before any highlighting happens.

For Add, I need the new ID, and LossFE is only used here through SetParams, ShowDialog and Success. Rather than demand something new from the dialog, I take the IDs displayed before it opens and compare them with those displayed after the refill. Whatever is extra is new. This also copes with a dialog that stores more than one record, and if nothing is extra the earlier selection simply stays.

For Delete, the neighbour has to be worked out while the doomed rows are still in the grid. I walk the displayed IDs, remember the last surviving one, and return the first survivor below the topmost deleted row. With 4, 7, 9 and 7 deleted, that gives 9; today the lookup for 7 yields -1 and nothing is picked. Deleting 9 gives 7, the last one above. Deleting everything gives -1, and the grid is just empty.

I remove records from the highest ID down. The present code looks a record up again by ID after a refresh, which suggests that IDs are stable, but whether DeleteRecord ever renumbers the rest still has to be checked. Going downwards keeps the remaining targets right even if higher IDs shift, and it costs only a sort. The neighbour ID does rely on stable IDs, as the existing reselection already does.

The confirmation lists each loss by occurrence date, type and status, in grid order. With at most ten records the text stays short enough for a message box. MessageBoxC is used here only for warnings, so I use the framework's MessageBox with Yes and No and make No the default, so that a stray Enter does no harm. Blank fields are skipped, and a record with none of the three filled gets a short placeholder instead of an empty line. Answering No returns before anything is touched.

The two warnings for an empty list exist in CheckConditions, but the buttons never reach them: with no rows there is no current row, so the click ends at the CurrentRow test. I drop that test from both handlers and let CheckConditions decide. It keeps the existing texts for an empty list and gains one more case for each action, when records exist but GetSelectedRowID finds no row. The limit check for Add stays exactly as it is.

A test should pin down a few things with losses 4, 7 and 9: deleting with 7 current and nothing highlighted removes 7 and leaves 4; highlighting 4 and 7 and confirming leaves only 9, highlighted and current; answering No leaves all three. Deleting the last displayed row should move to the one above. Adding under a descending sort should highlight the new row wherever it lands, and Edit on an empty grid should show the existing warning. The message boxes make the delete cases awkward to automate, so the neighbour choice is the part most worth checking directly.

@@ -2,14 +2,17 @@
  * Loads the auto, property and other liability sections of the prior-insurance form from the
  * shared Program.App.PriorInsurance object, keeps each section's expiration date one year after
  * its effective date, and manages the grid of prior losses. Add, edit, delete and double-click on
- * the grid all pass through CheckConditions, then open the LossFE dialog or delete directly, and a
- * change ends with FillDGVLoss rebuilding the grid. The sort chosen by the user is stored in
- * DGVSortString by DGVLoss_Sorted and is reapplied on every rebuild, so the ordering and the
- * selected Loss_ID survive a refresh. The copy-carrier buttons reuse one context menu,
+ * the grid all pass through CheckConditions, then open the LossFE dialog or, after a confirmation,
+ * delete every highlighted loss, and a change ends with FillDGVLoss rebuilding the grid. The sort
+ * chosen by the user is stored in DGVSortString by DGVLoss_Sorted and is reapplied on every
+ * rebuild, so the ordering, the highlighted losses and the current row survive a refresh. An added
+ * loss is highlighted, and a delete moves on to a neighbouring row. The copy-carrier buttons reuse
+ * one context menu,
  * cMSCopyCarrier, which is set up for the section that was clicked and then shown beside its
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBTEDEX.Tags;
 using OBTEDEX.Tags.Acord.Coverages.PriorInsurance;
@@ -164,24 +167,16 @@
         //==========================================================================================  
         private void btnEditLoss_Click(Object sender, EventArgs e)
         {
-            // Edit needs a current row; without one the click does nothing and no warning is
-            // shown.
-            if (DGVLoss.CurrentRow != null)
-            {
-                EditLoss();
-            }
+            // CheckConditions warns when there is no loss to edit or no row to take it from.
+            EditLoss();
         }
         //==========================================================================================  
         // btnDeleteLoss_Click
         //==========================================================================================  
         private void btnDeleteLoss_Click(Object sender, EventArgs e)
         {
-            // Delete also needs a current row, so clicking with nothing under the cursor does
-            // nothing.
-            if (DGVLoss.CurrentRow != null)
-            {
-                DeleteLoss();
-            }
+            // As with Edit, CheckConditions warns when there is nothing to delete.
+            DeleteLoss();
         }
         //==========================================================================================  
         // DGVLoss_CellDoubleClick
@@ -224,6 +219,9 @@
             if (!CheckConditions(enumLossRecord.Add)) return;
 
             LossFE lossFE = new LossFE();
+            // The IDs shown before the dialog opens are kept, so that whatever is new afterwards
+            // can be told apart from the older records.
+            List<int> knownIDs = GetAllLossIDs();
             // CRUDInsert with ID -1 sets the dialog up for a new record; the grid is rebuilt only
             // when the dialog reports Success, so a cancel leaves it untouched.
             lossFE.SetParams(myF.CRUDInsert, -1);
@@ -231,6 +229,13 @@
             if (lossFE.Success)
             {
                 FillDGVLoss();
+                // The sort can place the new loss anywhere in the grid, so it is highlighted and
+                // made current.
+                List<int> addedIDs = GetAllLossIDs().FindAll(id => !knownIDs.Contains(id));
+                if (addedIDs.Count > 0)
+                {
+                    SelectLossRows(addedIDs, addedIDs[0]);
+                }
             }
         }
         //==========================================================================================  
@@ -241,8 +246,8 @@
             if (!CheckConditions(enumLossRecord.Edit)) return;
 
             LossFE lossFE = new LossFE();
-            // The ID passed is the selected row's Loss_ID, or the first row's when nothing is
-            // selected, as GetSelectedRowID decides.
+            // The ID passed is the Loss_ID of the row the user is on, as GetSelectedRowID decides;
+            // with several rows highlighted only that one is opened.
             lossFE.SetParams(myF.CRUDUpdate, GetSelectedRowID());
             lossFE.ShowDialog();
             if (lossFE.Success)
@@ -258,14 +263,101 @@
         {
             if (!CheckConditions(enumLossRecord.Delete)) return;
 
-            // The record is removed from the shared loss list at once, without a confirmation
-            // prompt, and the grid is rebuilt from that list afterwards.
-            int iLossID = GetSelectedRowID();
-            if (iLossID > -1)
-            {
-                Program.App.PriorInsurance.Losses.DeleteRecord(iLossID);
-                FillDGVLoss();
-            }
+            List<int> lossIDs = GetLossIDsToDelete();
+            if (!ConfirmDeleteLosses(lossIDs)) return;
+
+            // The neighbour is found while the rows to delete are still in the grid.
+            int nextID = GetNextLossID(lossIDs);
+
+            // The highest ID goes first, so removing one record cannot disturb the lower IDs that
+            // are still to be removed.
+            lossIDs.Sort();
+            lossIDs.Reverse();
+            foreach (int lossID in lossIDs)
+            {
+                Program.App.PriorInsurance.Losses.DeleteRecord(lossID);
+            }
+
+            FillDGVLoss(new List<int> { nextID }, nextID);
+        }
+        //==========================================================================================
+        // GetLossIDsToDelete
+        //==========================================================================================
+        private List<int> GetLossIDsToDelete()
+        {
+            // All highlighted losses are deleted together; with none highlighted the row the user
+            // is on is taken.
+            List<int> lossIDs = GetSelectedLossIDs();
+            if (lossIDs.Count == 0)
+            {
+                lossIDs.Add(GetSelectedRowID());
+            }
+
+            return lossIDs;
+        }
+        //==========================================================================================
+        // ConfirmDeleteLosses
+        //==========================================================================================
+        private bool ConfirmDeleteLosses(List<int> lossIDs)
+        {
+            // The losses are listed in the order the grid displays them.
+            List<string> lines = new List<string>();
+            foreach (DataRowView loss in (DGVLoss.DataSource as DataTable).DefaultView)
+            {
+                if (lossIDs.Contains((int)loss["Loss_ID"]))
+                {
+                    lines.Add(DescribeLoss(loss));
+                }
+            }
+
+            string question = lossIDs.Count == 1 ?
+                "Delete this loss?" : "Delete these " + lossIDs.Count + " losses?";
+            string message = question + Environment.NewLine + Environment.NewLine +
+                             String.Join(Environment.NewLine, lines.ToArray());
+
+            // No is the default button, so pressing Enter by accident deletes nothing.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        //==========================================================================================
+        // DescribeLoss
+        //==========================================================================================
+        private string DescribeLoss(DataRowView loss)
+        {
+            // Fields that were left blank are skipped.
+            List<string> parts = new List<string>();
+            foreach (string column in new string[] { "OccurrenceDate", "LossType", "ClaimStatus" })
+            {
+                string text = loss[column].ToString().Trim();
+                if (text != String.Empty)
+                {
+                    parts.Add(text);
+                }
+            }
+
+            return parts.Count > 0 ? String.Join(", ", parts.ToArray()) : "(no details entered)";
+        }
+        //==========================================================================================
+        // GetNextLossID
+        //==========================================================================================
+        private int GetNextLossID(List<int> lossIDs)
+        {
+            // Returns the first remaining loss below the topmost deleted one, or the last one
+            // above it when nothing remains below; -1 means that no loss remains.
+            int previousID = -1;
+            bool deletedRowPassed = false;
+            foreach (int id in GetAllLossIDs())
+            {
+                if (lossIDs.Contains(id))
+                {
+                    deletedRowPassed = true;
+                    continue;
+                }
+                if (deletedRowPassed) return id;
+                previousID = id;
+            }
+
+            return previousID;
         }
         //==========================================================================================  
         // CheckConditions
@@ -273,8 +365,8 @@
         private bool CheckConditions(enumLossRecord type)
         {
             // Returns false after showing a warning when the action cannot proceed: Add when the
-            // list holds exactly 10 records, Edit or Delete when it holds none. Any other type
-            // passes.
+            // list holds exactly 10 records, Edit or Delete when it holds none or when the grid
+            // has no row to act on. Any other type passes.
             if (type == enumLossRecord.Add)
             {
                 if (Program.App.PriorInsurance.Losses.Record.Count == 10)
@@ -290,12 +382,22 @@
                     MessageBoxC.ShowWarningDialog("There is no loss to edit.");
                     return false;
                 }
+                if (GetSelectedRowID() == -1)
+                {
+                    MessageBoxC.ShowWarningDialog("Select the loss to edit.");
+                    return false;
+                }
             }
             else if (type == enumLossRecord.Delete)
             {
                 if (Program.App.PriorInsurance.Losses.Record.Count == 0)
                 {
                     MessageBoxC.ShowWarningDialog("There is no loss to delete.");
+                    return false;
+                }
+                if (GetSelectedRowID() == -1)
+                {
+                    MessageBoxC.ShowWarningDialog("Select the loss to delete.");
                     return false;
                 }
             }
@@ -337,20 +439,46 @@
         //========================================================================================== 
         private void FillDGVLoss()
         {
-            // The selected ID is read before rebinding, because replacing DataSource resets the
-            // grid's selection.
-            int currentSelectedID = GetSelectedRowID();
+            // The highlighted losses and the current one are read before rebinding, because
+            // replacing DataSource resets the grid's selection.
+            FillDGVLoss(GetSelectedLossIDs(), GetSelectedRowID());
+        }
+        //==========================================================================================
+        // FillDGVLoss
+        //==========================================================================================
+        private void FillDGVLoss(List<int> selectedIDs, int currentID)
+        {
             // With automatic columns off, only the designer's columns are shown, bound through
             // their data property names to the table built in PrepareDGVLoss.
             DGVLoss.AutoGenerateColumns = false;
+            // Whole rows are highlighted, and several of them can be, so they can be deleted
+            // together.
+            DGVLoss.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            DGVLoss.MultiSelect = true;
             DGVLoss.DataSource = PrepareDGVLoss();
             (DGVLoss.DataSource as DataTable).DefaultView.Sort = DGVSortString;
-            // The saved ID is looked up in the freshly sorted view, and that view position is the
-            // row index selected in the grid. If the ID is gone, as after a delete, no row is
-            // selected explicitly.
-            if (currentSelectedID > -1 && SetSelectedRowID(currentSelectedID) > -1)
-            {
-                DGVLoss.Rows[SetSelectedRowID(currentSelectedID)].Selected = true;
+            SelectLossRows(selectedIDs, currentID);
+        }
+        //==========================================================================================
+        // SelectLossRows
+        //==========================================================================================
+        private void SelectLossRows(List<int> selectedIDs, int currentID)
+        {
+            // The position in the sorted view is the row index in the grid. If the ID is not
+            // there, the grid keeps the selection it has.
+            int currentIndex = SetSelectedRowID(currentID);
+            if (currentIndex == -1 || currentIndex >= DGVLoss.Rows.Count) return;
+
+            // The current cell has to be in a visible column. It is set before the rows are
+            // highlighted, because moving it changes the highlighting.
+            DataGridViewColumn firstColumn = DGVLoss.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn != null)
+            {
+                DGVLoss.CurrentCell = DGVLoss.Rows[currentIndex].Cells[firstColumn.Index];
+            }
+            foreach (DataGridViewRow row in DGVLoss.Rows)
+            {
+                row.Selected = selectedIDs.Contains(GetLossID(row));
             }
         }
         //==========================================================================================  
@@ -358,21 +486,54 @@
         //=========================================================================================
         private int GetSelectedRowID()
         {
-            int id = -1;
-            if (DGVLoss.SelectedRows.Count > 0)
-            {
-                // The first selected row wins; its Loss_ID cell is read as text and converted with
-                // ToIntEx.
-                id = DGVLoss.SelectedRows[0].Cells["Loss_ID"].Value.ToString().ToIntEx();
-            }
-            else if (DGVLoss.Rows.Count > 0)
-            {
-                // With no selected row the first grid row is used, so Edit and FillDGVLoss fall
-                // back to the top record; an empty grid returns -1.
-                id = DGVLoss.Rows[0].Cells["Loss_ID"].Value.ToString().ToIntEx();
-            }
-
-            return id;
+            // The current row wins, unless it is not highlighted while another row is: a
+            // Ctrl-click that removes the highlight from a row still makes that row current.
+            DataGridViewRow row = DGVLoss.CurrentRow;
+            if ((row == null || !row.Selected) && DGVLoss.SelectedRows.Count > 0)
+            {
+                row = DGVLoss.SelectedRows[0];
+            }
+
+            // No other row is guessed at; without a current or selected row the result is -1.
+            return row != null ? GetLossID(row) : -1;
+        }
+        //==========================================================================================
+        // GetLossID
+        //==========================================================================================
+        private int GetLossID(DataGridViewRow row)
+        {
+            // The Loss_ID cell is read as text and converted with ToIntEx; the grid's blank row
+            // for new entries holds no loss.
+            return row.IsNewRow ? -1 : row.Cells["Loss_ID"].Value.ToString().ToIntEx();
+        }
+        //==========================================================================================
+        // GetAllLossIDs
+        //==========================================================================================
+        private List<int> GetAllLossIDs()
+        {
+            // The IDs come in the order the grid displays them.
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in DGVLoss.Rows)
+            {
+                int id = GetLossID(row);
+                if (id > -1) ids.Add(id);
+            }
+
+            return ids;
+        }
+        //==========================================================================================
+        // GetSelectedLossIDs
+        //==========================================================================================
+        private List<int> GetSelectedLossIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in DGVLoss.SelectedRows)
+            {
+                int id = GetLossID(row);
+                if (id > -1) ids.Add(id);
+            }
+
+            return ids;
         }
         //==========================================================================================  
         // SetSelectedRowID
